On a first run, the server preselected for a user's culture comes from a fixed position in the server list: Chinese takes entry 0, Romania entry 2, everything else entry 1. Whoever prepares "Setting.conf" cannot reorder, shorten or extend that list without changing who gets which server. Let an optional list parameter there, "DefaultServerOfLanguage", name the server for a language with entries of the form "language:server", where the server may itself contain a colon. Languages that are not listed, or whose server is not in the list, must keep today's positions.

The first-run choice by culture is a switch over the detected language that indexes straight into the Source list of the "Server" parameter. Chinese reads entry 0, Romania reads entry 2, and the default branch reads entry 1. The order of a configuration list therefore carries a meaning that nothing in the list itself states. Someone who puts a new server at the front moves every culture to a different default, and the only way to correct that today is to change the switch.

The need is for the settings file to say which server belongs to which language. I read an optional parameter, "DefaultServerOfLanguage", whose Source holds entries such as "Romania:A". The left side is the name of a LanguageEnum value and the right side is an entry of the server list. Tying the choice to a name instead of a position means the list can be reordered freely once the mapping is there.

I keep this in configuration and add no public member or constructor argument. AppManager registers the class as ISystemManager with a parameterless constructor, so a new public method would also need the interface to change, and a new argument would need the registration to change. A parameter in "Setting.conf" reaches the code through the loading that already happens, and an installation that does not add it notices nothing.

The class already declares a string-to-string dictionary called _defaultServer, without an initial value. Its shape and name fit the mapping exactly, so I use it instead of adding a second field beside it. It has to be created at declaration, because the lookup must be safe even if loading the settings fails before the mapping is read. I make it case-insensitive, so that "romania" and "Romania" in a hand-edited file mean the same thing.

The mapping is filled at the end of LoadSetting, right after the loaded parameters are merged, so it always belongs to the shared defaults just read. It is cleared first, because a later reload must not leave entries that the file no longer contains. If reading it throws, the exception falls into the catch that LoadSetting already has, and by then the ordinary parameters are merged. A parameter stored under that name with another type probably comes back from GetParameter as null, which I treat as no mapping; that is worth checking once.

In the switch I put one case ahead of the others that matches only when a usable mapping exists. The alternative is to let the positions choose first and overwrite the result afterwards, but that still evaluates the index. With a list of two servers, "A" and "B", and the Romania culture, Source[2] is out of range and throws, so an explicit "Romania:B" would never get its turn. With the mapping tried first, the same list and culture give "B" and the index is not touched.

For a list of "A", "B" and "C", the Romania culture selects "C" under the present lines. Without the new parameter it still selects "C", since the lookup fails and the switch goes on to the Romania case. With "Romania:A" listed it selects "A", and a Chinese culture on the same machine still gets "A" through entry 0 because nothing is listed for it. Everything after the switch stays the same: the chosen string goes into a StringParameter and is handed to the server parameter.

Server entries may be raw addresses with a port, so splitting on every colon would be wrong here. I split into at most two parts, which turns "Chinese:B:8000" into "Chinese" and "B:8000". An entry with no colon yields a single part and is skipped. Spaces around either part are trimmed, and if a language appears twice the later entry wins.

A mapped server that is missing from Source is the mistake I expect most often, for example after a server is renamed. Selecting it anyway would leave the parameter holding a value outside its own list, so I log a warning with the server and language and fall back to the position. The comparison with Source is exact, because those entries are identifiers; only the language name is forgiving about case. The helper's out value may still hold the rejected name at that point, but every remaining branch of the switch assigns the address again.

Tests should pin the three positions with no mapping present, a mapping that overrides one language and leaves the others alone, and a mapped server with a port. They should also cover a name that is not in the list falling back to its position, and the two-entry list under Romania. A reload after the parameter is removed should go back to positions as well. The comment above the switch and the summary at the top of the file describe how the culture picks a server, so both have to mention the new setting.

@@ -5,7 +5,8 @@
  * constructor order matters: defaults load first, then the message pool is set up and the server
  * configuration is built from the "Server" parameter, then the system language is defaulted, then
  * stored common settings override it, and then language resources are loaded. On a first run, when
- * no common file exists, the server is chosen from account profiles or the culture, and a cloud
+ * no common file exists, the server is chosen from account profiles or the culture ("Setting.conf"
+ * can name the server for a language in "DefaultServerOfLanguage"), and a cloud
  * build may also ask an HTTP endpoint for a login server. Saving turns list-like and range
  * parameters into single-value ones and re-sections them before storing them through the local
  * data manager.
@@ -50,7 +51,11 @@
                 return _parameters.Values.ToList();
             }
         }
-        private Dictionary<string, string> _defaultServer;
+        /// <summary>
+        /// Server entry for a language, keyed by LanguageEnum name, as listed in the optional
+        /// "DefaultServerOfLanguage" parameter; empty when nothing is listed.
+        /// </summary>
+        private readonly Dictionary<string, string> _defaultServer = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         private string _accountId;
 
@@ -229,11 +234,15 @@
 
             LanguageEnum language = TranslateHelper.IsChineseCultureInfo();
             string serverAddress = string.Empty;
-            // Source positions are fixed by culture: Chinese takes entry 0, Romania takes entry 2,
-            // and every other language takes entry 1, so the list needs at least three entries for
-            // the Romania case.
+            // A server listed for the language in "DefaultServerOfLanguage" wins. Otherwise Source
+            // positions are fixed by culture: Chinese takes entry 0, Romania takes entry 2, and
+            // every other language takes entry 1, so the list then needs at least three entries
+            // for the Romania case.
             switch (language)
             {
+                case LanguageEnum _ when this.TryGetDefaultServer(language, serverParameter, out serverAddress):
+                    break;
+
                 case LanguageEnum.Chinese:
                     serverAddress = serverParameter.Source[0];
                     break;
@@ -257,6 +266,25 @@
                 Value = serverAddress
             };
             serverParameter.ChangeParameterValue(serverParameter1);
+        }
+
+        /// <summary>
+        /// Finds the server listed for the language; false when none is listed or the listed one
+        /// is not a Source entry, and then the fixed position applies.
+        /// </summary>
+        private bool TryGetDefaultServer(LanguageEnum language, EnumStringParameter serverParameter, out string server)
+        {
+            if (!_defaultServer.TryGetValue(language.ToString(), out server))
+            {
+                return false;
+            }
+
+            if (!serverParameter.Source.Contains(server))
+            {
+                Logger.WriteLineWarn($"default server {server} of language {language} is not in the server list");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -756,10 +784,33 @@
                 // Loaded entries replace existing ones of the same name with new objects, unlike
                 // ChangeParameterValue's in-place update.
                 this.AddOrUpdateParameteres(this._parameters, allParams);
+                this.LoadDefaultServer();
             }
             catch (Exception ex)
             {
                 Logger.WriteLineError(string.Format("LoadSetting failed {0}", ex));
+            }
+        }
+
+        private void LoadDefaultServer()
+        {
+            // Cleared first, so a reload drops languages that are no longer listed.
+            _defaultServer.Clear();
+            var parameter = this.GetParameter<EnumStringParameter>("DefaultServerOfLanguage");
+            if (parameter == null)
+            {
+                return;
+            }
+
+            foreach (string item in parameter.Source)
+            {
+                // Each entry has the form "language:server"; only the first colon separates, since
+                // the server part may hold a port. Entries without a colon are skipped.
+                string[] parts = item.Split(new[] { ':' }, 2);
+                if (parts.Length == 2)
+                {
+                    _defaultServer[parts[0].Trim()] = parts[1].Trim();
+                }
             }
         }
 
